The built-in trusted keys are described twice on their way to storage. Each one is first wrapped in a generic key/value pair, and the seeding loop then unpacks Key and Value and copies them into the TrustedEntity that storage expects. The pair adds nothing, its type is spelled out again for every entry, and Key next to a public key is easy to misread. Please have the built-in entries expressed once, in the form storage takes, so the list is easier to read and extend. What gets stored, its order and the public surface must stay the same.

TrustedPublicKeys returns an enumeration of KeyValuePair with a PublicKeyType as the key and a string as the value. Each of the three built-in entries repeats the whole generic type inside its Add call. The loop in Initialize then takes each pair apart and creates a TrustedEntity, setting PublicKeyType from Key and PublicKey from Value, and hands that to SetTrustedEntity. So the same two facts are carried in one shape only to be moved straight into another.

The cost is mostly in reading. In trustedPublicKey.Key the word Key means the type of the key, while the actual public key is in Value, so I have to look at the generic arguments to be sure the mapping is right. The declaration also says string where the Add calls say String; these are the same type, but it is one more thing to check. Anyone adding an entry has to follow the pair and then the loop to learn what ends up in storage.

The simplest cure is to let TrustedPublicKeys produce TrustedEntity objects itself. The list becomes a List of TrustedEntity, each Add takes an object initializer naming PublicKeyType and PublicKey, and the loop passes what it receives to SetTrustedEntity. Initialize already builds TrustedEntity with exactly those two properties, so I rely on nothing new. I rename the loop variable to trustedEntity because that is what it now holds, and I adjust the two comments that speak of a pair.

I consider a small helper that takes a type and a PEM string and returns the entity. It would shorten each entry a little, but it puts positional arguments back where named properties explain themselves, and it adds another step to follow. I also consider turning the method into an iterator with yield return. That would work, but the existing comments explain that a new list is built on every call, and keeping the list keeps them true and the change narrow. The method is private, so its new return type does not reach any caller.

The delicate part is the certificate text. The strings are verbatim literals, so every line break inside the quotes belongs to the value. I therefore close each literal directly after the END CERTIFICATE line, as today, and put the closing brace and parenthesis on the next line, outside the quotes. The opening quote likewise stays immediately before BEGIN CERTIFICATE. No whitespace enters the stored value, and the certificate bodies themselves are not touched.

Take the Responder entry. At present it becomes a pair whose Key is PublicKeyType.Responder and whose Value is the PEM text, and the loop turns that into a TrustedEntity with PublicKeyType set to Responder and PublicKey set to that text. With the new code the Add call creates a TrustedEntity with the same two values and the loop forwards it. The CompanyRoot entry behaves the same way and is still the first one passed to SetTrustedEntity, followed by IntermediateCA and then Responder.

One ordering detail does shift: all three entities now exist before the first SetTrustedEntity call, whereas today each is created just before its own call. That matters only if constructing a TrustedEntity depends on what storage has done so far, which is improbable for a type filled through an initializer, though its definition is worth a glance. Each seeding run still gets fresh instances, because the list and its entities are created inside the method, so a storage service that keeps or alters an entity does not affect a later run.

ServiceConnection creates this class with no arguments, and the pinning tests pass new instances to CertificatePinningService; both keep compiling because the constructor and Initialize keep their signatures. A useful test hands Initialize an empty recording storage service and asserts three SetTrustedEntity calls in the order CompanyRoot, IntermediateCA, Responder. It should also check that each PublicKey starts with the BEGIN CERTIFICATE line and ends with the END CERTIFICATE line with nothing after it, since stray whitespace in a literal is the most likely slip here.

@@ -28,16 +28,19 @@
         /// <summary>
         /// Create an Enumeration of all trusted public keys and thier public key type
         /// </summary>
-        private IEnumerable<KeyValuePair<PublicKeyType, string>> TrustedPublicKeys()
+        private IEnumerable<TrustedEntity> TrustedPublicKeys()
         {
             // A new list is built on every call, so a change a caller makes to one returned
             // enumeration does not carry over to the next call.
-            var trustedPublicKeys = new List<KeyValuePair<PublicKeyType, string>>();
+            var trustedPublicKeys = new List<TrustedEntity>();
 
             // Each entry pairs a PublicKeyType with PEM certificate text, including the BEGIN and
             // END CERTIFICATE lines; the verbatim string keeps its line breaks, so the value
             // handed to storage is multi-line PEM rather than bare Base64.
-            trustedPublicKeys.Add(new KeyValuePair<PublicKeyType, String>(PublicKeyType.CompanyRoot, @"-----BEGIN CERTIFICATE-----
+            trustedPublicKeys.Add(new TrustedEntity
+            {
+                PublicKeyType = PublicKeyType.CompanyRoot,
+                PublicKey = @"-----BEGIN CERTIFICATE-----
 MIIGdjCCBF6gAwIBAgIKEF4xgwAAAAABsTANBgkqhkiG9w0BAQsFADBMMRMwEQYK
 CZImiZPyLGQBGRYDY29tMRkwFwYKCZImiZPyLGQBGRYJYnJhaW5sb29wMRowGAYD
 VQQDExFCUkFJTkxPT1AgUm9vdCBDQTAeFw0xNjA3MTUxMjA4MTNaFw0yMjA3MTQx
@@ -73,12 +76,16 @@
 uoW3+emottcP9qG7Fh/W8tsFss6IfsrGg9eGOEDnBmj3uQEBDn7qvp0GJAN3WBZ+
 CDVejhkd4pjybVzZKRz7whkQ9DLWG9WJHRZ1FgtFuhxnf9UeOWhSlRXjK4gVx+rH
 Ee/wTF0TPLcokh22ocQ1lXJ6tG35hlmlzbk=
------END CERTIFICATE-----"));
+-----END CERTIFICATE-----"
+            });
 
             // Second built-in entry, typed IntermediateCA; the list order is CompanyRoot,
             // IntermediateCA, Responder, and Initialize writes the entries to storage in that
             // order.
-            trustedPublicKeys.Add(new KeyValuePair<PublicKeyType, String>(PublicKeyType.IntermediateCA, @"-----BEGIN CERTIFICATE-----
+            trustedPublicKeys.Add(new TrustedEntity
+            {
+                PublicKeyType = PublicKeyType.IntermediateCA,
+                PublicKey = @"-----BEGIN CERTIFICATE-----
 MIIGazCCBFOgAwIBAgIKG5zniQAAAAABrzANBgkqhkiG9w0BAQsFADBMMRMwEQYK
 CZImiZPyLGQBGRYDY29tMRkwFwYKCZImiZPyLGQBGRYJYnJhaW5sb29wMRowGAYD
 VQQDExFCUkFJTkxPT1AgUm9vdCBDQTAeFw0xNjA3MTQxMzU4MzZaFw0yMjA3MTMx
@@ -114,11 +121,15 @@
 mTPQ4eKxmBle1dHF+TM6WVBRzA3q59+t3CxIEt5jn8oFEd6MDoOKVpo4YIll5O3u
 1zgZy9K4H7Po2s0dGOLrzN/ZGYmEYB4dU0Dxvv0lfQB7jJQqJjnQGPpKL4QJF/yD
 +r18TK+3gUiay5FdD8ZZ
------END CERTIFICATE-----"));
+-----END CERTIFICATE-----"
+            });
 
             // Third and last entry, typed Responder; a further built-in key would need another
-            // pair here, and it would only reach stores that are still empty when Initialize runs.
-            trustedPublicKeys.Add(new KeyValuePair<PublicKeyType, String>(PublicKeyType.Responder, @"-----BEGIN CERTIFICATE-----
+            // entry here, and it would only reach stores that are still empty when Initialize runs.
+            trustedPublicKeys.Add(new TrustedEntity
+            {
+                PublicKeyType = PublicKeyType.Responder,
+                PublicKey = @"-----BEGIN CERTIFICATE-----
 MIIGZTCCBE2gAwIBAgIKH8YTqwAAAAABsjANBgkqhkiG9w0BAQsFADBMMRMwEQYK
 CZImiZPyLGQBGRYDY29tMRkwFwYKCZImiZPyLGQBGRYJYnJhaW5sb29wMRowGAYD
 VQQDExFCUkFJTkxPT1AgUm9vdCBDQTAeFw0xNjA3MTgxMTU1NTdaFw0yMjA3MTcx
@@ -154,7 +165,8 @@
 fMYm4dL8HOKft6xzH5lYThYpg28XCmEvoLsAP+PYoeWLubHdFh/wQ+4vg0cg/hUJ
 C1fdOQcP3EnLx2rRUnBrF80M0tlHBeyKDhFuKBXT5zlAFI5MtIpyQs2PsEg5GJHk
 6uklqZ26uXj/
------END CERTIFICATE-----"));
+-----END CERTIFICATE-----"
+            });
     
             // Returned as an IEnumerable holding three entries in total.
             return trustedPublicKeys;
@@ -172,15 +184,11 @@
             {
                 // TrustedPublicKeys is called only when seeding, and it builds its list fresh each
                 // time.
-                foreach (var trustedPublicKey in TrustedPublicKeys())
+                foreach (var trustedEntity in TrustedPublicKeys())
                 {
-                    // Each built-in pair becomes a new TrustedEntity with only PublicKeyType and
+                    // Each built-in entry is a new TrustedEntity with only PublicKeyType and
                     // PublicKey set; any other TrustedEntity properties keep their defaults.
-                    trustedPublicKeyStorageService.SetTrustedEntity(new TrustedEntity
-                    {
-                        PublicKeyType = trustedPublicKey.Key,
-                        PublicKey = trustedPublicKey.Value
-                    });
+                    trustedPublicKeyStorageService.SetTrustedEntity(trustedEntity);
                 }
             }
 
